When a mail is sent with attachments, any path that does not exist is dropped and the mail goes out without it. The caller gets a normal result and cannot tell that a document is missing. If a file exists but cannot be opened, the send fails without a dependable indication of which file caused it. The result of a send should say, for each path handled, whether the file went into the message, was missing or could not be added, including when the send fails. Missing files must still not stop the mail, and existing callers must keep working unchanged.

The send loop walks pFileList and, for each path, asks File.Exists. If the answer is yes, the file is opened and added as a "file" part. If the answer is no, nothing happens at all: there is no else branch, no message and no value on the result. The summary above the method admits as much, saying that such paths are skipped without notice. For a mail whose point is often the document it carries, that is the one fact the sender most needs to know.

The cause is simply that the knowledge lives and dies inside the loop. The only trace of the decision is the number of parts in varContentToPost, and that object is local and disposed before the method returns. A caller could test the paths itself before sending, but that answers a slightly different question, since a file can vanish between that test and this one. Only the code that makes the decision can report it reliably.

The first option I consider is turning a missing file into an error message on the clsReturn. I reject it because the documented behaviour is that the mail still goes out, and the mail service passes its AttachList straight in and takes the returned clsReturn as its own result. A new "E" message would probably flip HasError for mails that were in fact sent, and a caller that retries on error could send them twice. A warning type may exist, but I would have to check how clsReturn treats it.

A value on the clsReturn is the quieter route. The method already hands back its parsed reply that way, through AddValue and a named clsValue, so a second named value fits the existing convention and is ignored by anyone who does not ask for it. I call it "Attachments" and expose the name as the public constant consAttachments, so that a caller does not have to retype the string. It still has to be checked that the base-class request does not already store something under that name; I think it unlikely.

The value is a list of MailAttachmentModel, one entry per path handled, in the order given. Each holds the path as it was passed, a status, and, for a file that went in, its name and length. A plain list of missing paths would be smaller, but it would leave the second problem untouched: a file that exists but cannot be opened. That case throws out of the loop, and the message text may or may not identify the file, depending on the exception.

To cover it, the entry goes into the list before the file is touched. A path that does not exist is marked Missing and the loop moves on. Otherwise the entry is marked Failed first, and becomes Added only after the stream is part of the content. If File.Open throws, the entry stays at Failed and is the last one in the list, because the loop never reaches the next path. I leave the exception itself alone, so an unreadable file still ends the send with message 9999 as the summary describes.

Take a list with nota.xml, which exists and is 2048 bytes long, and nota.pdf, which does not exist. Under the present lines the form gets one file part, the mail goes out, and the result carries no sign that nota.pdf was ever requested. Under the new lines the form is the same, with one file part, and "Attachments" holds two entries: nota.xml as Added with length 2048, and nota.pdf as Missing with a null name and length 0.

Now let nota.pdf exist but be held open exclusively by another process. Today File.Open throws and the caller has only the exception to go on. With the new lines the exception takes the same path, but the list shows nota.xml as Added and nota.pdf as Failed. Had there been a third path, it would have no entry at all, which is honest: the send never looked at it. The comments on the method and on the status type say so.

Where the list is attached matters. The clsReturn created at the top of the method is replaced by the one that the request returns, so anything stored on it before the request would be lost. Adding the value after each exit would mean repeating it for success, for a failed request and for an exception. The finally block already serves all of those, as its comment on disposal states, so I put the AddValue there. An early return has by then fixed the reference, not the contents, so the caller still receives the object with the value on it.

Within the finally block, disposal stays first. Should AddValue ever throw, the file streams are already released. It also means the length cannot be read at that point, because the stream is closed, so the loop records it right after the file is added. The entries hold only strings, a number and a status, so nothing in the list depends on a stream that is gone by the time the caller reads it.

For a missing path I deliberately leave the name empty instead of deriving it. File.Exists quietly answers false for a null or malformed path, whereas pulling a file name out of a malformed one can throw on some runtimes. That would turn a path which is harmless today into a failed send. The raw path is enough for a caller to identify the entry. A null pFileList still throws inside the try block when the loop starts, and in that case the list is simply empty.

The loop moves into a private method of its own, which keeps the send readable now that each path has three outcomes. Everything put on the wire stays as it is: the same quoted "file" form name, the same file name, the same opening mode and sharing. The word Added is chosen with care too. It means the file became part of the form, not that the mail was delivered, and the type's comment spells that out so nobody reads it as a receipt.

Tests should pin down the mixed list above, checking order, statuses and length, and that the mail is still sent. They should also cover a locked file, expecting message 9999 together with a final Failed entry, and a request that comes back with an error, expecting the list to be there all the same. An empty list and a null one should both yield an empty "Attachments" value, the null one alongside its error. The same path given twice should give two entries, since FileShare.Read lets the second open succeed.

@@ -2,7 +2,8 @@
  * Calls the v1/Email routes. One sends a message as a multipart form that holds the attached files
  * plus the MailApiModel as JSON. The other checks an address and returns the parsed
  * ContactStatusModel. Both return the clsReturn from the base-class request, with the parsed reply
- * stored under "Object" when the request succeeds.
+ * stored under "Object" when the request succeeds. The send also stores, under "Attachments", what
+ * became of each path it handled, whether or not the request succeeded.
  */
 using Newtonsoft.Json;
 using System;
@@ -19,31 +20,28 @@
     public class clsMailApiService : clsFiscalApi
     {
         private const string consApiService = "v1/Email";
+        // Name of the clsReturn value that holds the List<MailAttachmentModel> of a send.
+        public const string consAttachments = "Attachments";
 
         /// <summary>
-        /// Paths that do not exist are skipped without notice, so an empty list, or one where no
-        /// file exists, still sends the mail with no attachments. Each existing file is opened
-        /// read-only with FileShare.Read and added under the form name "file" in quotes; the JSON
-        /// part is named MailApiModel. A null pFileList throws and is reported as message 9999.
+        /// Paths that do not exist do not stop the send, so an empty list, or one where no file
+        /// exists, still sends the mail with no attachments. The returned clsReturn holds a list of
+        /// MailAttachmentModel under "Attachments", one entry per path handled, in list order, after
+        /// a failed send too. A file that exists but cannot be opened ends the send with message
+        /// 9999, and its entry is the last one, marked Failed. The JSON part is named MailApiModel.
+        /// A null pFileList throws and is reported as message 9999, with an empty "Attachments".
         /// </summary>
         public async Task<clsReturn> funcPostEmailAsync(MailApiModel pMailObject, List<string> pFileList)
         {
             clsReturn varclsReturnFunc = new clsReturn();
             MultipartFormDataContent varContentToPost = null;
+            var varAttachments = new List<MailAttachmentModel>();
 
             try
             {
                 //Configura o conteudo da requisição
                 varContentToPost = new MultipartFormDataContent();
-                foreach (var varItem in pFileList)
-                {
-                    if (File.Exists(varItem))
-                    {
-                        var varFileInfo = new FileInfo(varItem);
-                        var varStream = System.IO.File.Open(varItem, FileMode.Open, FileAccess.Read, FileShare.Read);
-                        varContentToPost.Add(new StreamContent(varStream), "\"file\"", varFileInfo.Name);
-                    }
-                }
+                funcAddAttachments(varContentToPost, pFileList, varAttachments);
 
                 var varJason = new StringContent(JsonConvert.SerializeObject(pMailObject),
                                        Encoding.UTF8, "application/json");
@@ -72,9 +70,44 @@
                 // Disposing the multipart content also disposes the parts added to it and the file
                 // streams inside them, on success, on an early return and after an exception.
                 varContentToPost?.Dispose();
+
+                // The request replaces varclsReturnFunc with its own clsReturn, so the list is
+                // stored last, here, where every way out of the method passes.
+                varclsReturnFunc.AddValue(new clsValue(consAttachments, varAttachments));
             }
 
             return varclsReturnFunc;
+        }
+        /// <summary>
+        /// Adds each existing file to pContent, opened read-only with FileShare.Read, under the form
+        /// name "file" in quotes, and one entry per path to pReport. The entry goes in before the
+        /// file is opened and is marked Added only once the file is part of the content, so an
+        /// exception leaves the file that caused it on record as Failed.
+        /// </summary>
+        private static void funcAddAttachments(MultipartFormDataContent pContent,
+                                               List<string> pFileList,
+                                               List<MailAttachmentModel> pReport)
+        {
+            foreach (var varItem in pFileList)
+            {
+                var varEntry = new MailAttachmentModel { attPath = varItem };
+                pReport.Add(varEntry);
+
+                if (!File.Exists(varItem))
+                {
+                    varEntry.attStatus = MailAttachmentStatus.Missing;
+                    continue;
+                }
+
+                varEntry.attStatus = MailAttachmentStatus.Failed;
+                var varFileInfo = new FileInfo(varItem);
+                var varStream = System.IO.File.Open(varItem, FileMode.Open, FileAccess.Read, FileShare.Read);
+                pContent.Add(new StreamContent(varStream), "\"file\"", varFileInfo.Name);
+
+                varEntry.attLength = varStream.Length;
+                varEntry.attName = varFileInfo.Name;
+                varEntry.attStatus = MailAttachmentStatus.Added;
+            }
         }
         /// <summary>
         /// The address is placed directly into the path as v1/Email/check/{pEmail}. Unlike the
@@ -106,6 +139,26 @@
         }
     }
     /// <summary>
+    /// What a send did with one path. Added means the file became part of the form, not that the
+    /// mail was delivered; a path the send never reached has no entry.
+    /// </summary>
+    public enum MailAttachmentStatus
+    {
+        Added,
+        Missing,
+        Failed
+    }
+    /// <summary>
+    /// One path handled by a send. attName and attLength are filled only when attStatus is Added.
+    /// </summary>
+    public class MailAttachmentModel
+    {
+        public string attPath { set; get; }
+        public string attName { set; get; }
+        public long attLength { set; get; }
+        public MailAttachmentStatus attStatus { set; get; }
+    }
+    /// <summary>
     /// Serialized as the JSON form part of the send request, and also the type the send reply is
     /// read into; this code never sets maiResult.
     /// </summary>
